An object that subscribes to several viewer events can only be detached one handler at a time, with the right remove for each event and one remove per add. Any missed one keeps the object alive and still called. Code in this assembly should be able to detach everything a given object subscribed in one step, leaving other subscribers connected and releasing the connection when nobody is left.

Detaching today works per event and per delegate. The loop in the remove method breaks after the first match, and its own comment says that each add needs its own remove. An object that listens to captions and commands therefore has to repeat every subscription in reverse, with equal delegates and the right number of times. If it forgets one, the sink stays advised and holds the delegate, and the delegate holds the object.

What I want is a detach keyed on the subscriber. The sink is the natural place to decide whether it belongs to an object, because it carries the typed delegate fields. I let it pick whichever of the six is set and compare targets. The alternative is to repeat the search loop once per event in the provider, which means six near-identical loops that must grow with every new event. I also leave the stored list as it is, because other provider code walks m_aEventSinkHelpers as __BEVI_Viewer_SinkHelper items.

Take a list holding F's caption handler, G's caption handler and F's AfterExecCommand handler. Removing F's caption handler today takes out index 0 and stops, so F still receives AfterExecCommand. With RemoveHandlersOf(F) the loop starts at index 2, removes that sink, keeps G's at index 1 and removes index 0. One sink remains, so the connection point stays. If the list holds only F's two sinks, the count falls from 2 to 0, and the connection point is released and both fields become null, the same end state the single remove leaves. Going backwards matters: removing by index in a forward loop would shift the next sink into the slot just checked and skip it.

Some handlers need a deliberate answer. A combined delegate can call several objects, and its Target reports only the last one, so I check the whole invocation list and detach the sink only when every entry belongs to the object. Otherwise G could lose its events because F goes away. Static methods have a null target, so a null argument matches nothing instead of sweeping up every static handler. An anonymous method that captures locals has a compiler-made object as its target, so it is not found through the form that created it and still needs its own remove; the summary says so. If the list is null or already empty, n is 0 and nothing is released.

The method takes the same lock as the other removes and is internal, so it serves code in this assembly that holds a provider; whether such code exists yet still has to be checked. The comment about each add needing its own remove has to mention the new route. A test should pin down the mixed F and G case, the same handler added twice, a delegate combining F and G that stays connected, a null argument that changes nothing, and an add after everything is detached, which must connect again.

@@ -74,6 +74,19 @@
             m_BeforeExecCommandDelegate = null;
             m_GetPersistPropertyDelegate = null;
             m_SetPersistPropertyDelegate = null;
+        }
+
+        /// <summary>
+        /// True if every method this sink's handler calls belongs to target. Static methods have no
+        /// target, so a null target never matches.
+        /// </summary>
+        internal bool IsOwnedBy(object target) {
+            Delegate handler = m_CaptionChangedDelegate ?? m_BeforeUnloadDocumentDelegate ??
+                m_AfterExecCommandDelegate ?? m_BeforeExecCommandDelegate ??
+                m_GetPersistPropertyDelegate ?? (Delegate)m_SetPersistPropertyDelegate;
+            if(null == target || null == handler)
+                return false;
+            return Array.TrueForAll(handler.GetInvocationList(), delegate(Delegate d) { return d.Target == target; });
         }
     };
 
@@ -166,9 +179,36 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        // Only the first match is removed, so each add needs its own remove.
+                        // Only the first match is removed, so each add needs its own remove, unless
+                        // RemoveHandlersOf detaches all handlers of the subscriber.
                         break;
                     }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Detaches every handler, of any event, whose methods all belong to target. Anonymous
+        /// methods that capture locals have their own target and need their own remove.
+        /// </summary>
+        internal void RemoveHandlersOf(object target) {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int n = (null == m_aEventSinkHelpers) ? 0 : m_aEventSinkHelpers.Count;
+                // Backwards, so RemoveAt does not shift the sinks still to be checked.
+                for(int i = n - 1; i >= 0; --i) {
+                    __BEVI_Viewer_SinkHelper s = (__BEVI_Viewer_SinkHelper)(m_aEventSinkHelpers[i]);
+                    if(s.IsOwnedBy(target)) {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(s.m_dwCookie);
+                    }
+                }
+                if(n > 0 && m_aEventSinkHelpers.Count == 0) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             finally {
